A form log entry does not always work against the data source it belongs to. An entry that has a session but no separately set data source name is saved to the session's data source, yet its user's display name is looked up under the unset name. Also, saving the same entry again through a different database context still writes the row through the first one. Make user lookup and saving agree on the data source, with the session's winning when there is one, and make every save write through the context given for that save. Otherwise, history can show wrong names and rows can land in the wrong place.

The entry can learn its data source in two ways: from the Session property or from DataSourceName. The saving code and the server locale apply one rule to that pair: the session's data source if a session is present, otherwise DataSourceName. The display name lookup does not follow it. GetUsersDisplayName passes plain DataSourceName to the cached user provider, and its own comment admits that the name must be set even when a session is there. That is a trap for whoever sets only the session.

The second fault sits in the Save overload that takes a DatabaseContext. It builds the AuditLogger once and, in the same block, assigns a SaveMessage delegate that closes over dbc. On the next call the logger already exists, so the block is skipped and the delegate still holds the context from the first call. The dbc argument of the later call is then never used at all. The overload without arguments has the same trouble, because it creates a fresh context every time and hands it to this method.

Take an entry whose Session has the data source "MAIN" and whose DataSourceName was never set, with usernum 42. Today Save opens a context on "MAIN", while the name lookup asks the user cache for null. Whether that yields an empty name or an exception depends on the provider, but it is not the user cache of "MAIN" in any deliberate sense. With the single rule applied, the lookup asks for "MAIN" and searches for 42 there. If DataSourceName is "OTHER" instead, today's lookup goes to "OTHER" and the save to "MAIN"; afterwards both use "MAIN".

For the save, take one entry and two contexts, A and B. Save(A) creates the logger with a delegate that calls save(A). Save(B) then finds the logger present and the delegate still calls save(A), so B receives nothing and A is asked to insert twice. If A belongs to work that has already finished, the second insert may well fail for a reason that has nothing to do with the caller. What I want is for the second call to run save(B).

For the data source I put the rule in one private property and have every place that needs it read that. I could repeat the conditional inside GetUsersDisplayName and stop there, but the expression already stands in five places, and the lookup went astray precisely because nothing ties the copies together. Another idea is to let the DataSourceName getter return the session's name. That is a public member with a setter, though, and a caller who assigns a value and reads back another would rightly be surprised. Keeping the property private leaves the public surface as it is.

For the save delegate I keep the logger for the life of the entry and only move the SaveMessage assignment out of the first-use block, so that it is set on each call. Building a new AuditLogger per save would also cure it, but it would throw away any state the logger keeps, and I have no need to touch that. Holding the context in a field is a third option; the closure is better, because each delegate stays bound to its own call's dbc and the entry does not carry another mutable member. The message-populating delegate uses nothing from the call, so it can stay where it is.

The private save method uses the same conditional three times: for the trace cutoff, for the fallback workstation and for the data source time. Switching these to the shared property changes no result, since the rule is identical. The workstation lookup stays inside its try block, so a failure there is still caught in the same place. The server locale is likewise only a change of spelling.

Callers that load history are not affected. The document history service passes its session's data source name to GetFormHistory, which creates entries without a session, so the rule falls through to the DataSourceName set on each one. The comment there says that names are resolved by DataSourceName; it needs to say that this holds because no session is present. The remark on SessionObject, which speaks only of Save falling back, should cover the lookup as well.

One limit remains and I leave it alone. When a caller passes a context for some other data source than the entry's own, the trace cutoff, workstation and time are still read from the entry's data source, while the insert goes to the given context. That is today's arrangement for a first save, and I am not going to guess a name out of a DatabaseContext. The note on the overload should state plainly that the context governs that one call, and the advice about session-less paths belongs with the rule itself.

A test should pin down four things. An entry with only a session resolves the display name from the session's data source. An entry with only DataSourceName resolves it from that name, as now. When both are set and differ, the session's wins. And saving one entry through two contexts in turn gives each of them one insert, provided the trace level lets the row through, whereas a second save through the same context still writes through that context.

@@ -32,14 +32,24 @@
 		public object SessionObject
 		{
 			get { return Session; }
-			// A value that is not a Session is stored as null, so Save then falls back to
-			// DataSourceName.
+			// A value that is not a Session is stored as null, so saving and user lookup then fall
+			// back to DataSourceName.
 			set { Session = value as Session; }
 		}
 
 		public string DataSourceName { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// The data source this entry works against. The session's data source wins when a session is
+		/// present. There are paths that do not require a session (IE. background processing); those
+		/// set DataSourceName instead, which is only the fallback.
+		/// </summary>
+		private string EffectiveDataSourceName
+		{
+			get { return Session != null ? Session.DataSourceName : DataSourceName; }
+		}
 
 		protected Int64 Action
 		{
@@ -169,31 +179,28 @@
         /// </summary>
         public void Save()
 		{
-            // The session's data source wins when a session is present; DataSourceName is only the
-            // fallback for session-less paths such as background processing.
-            var dbc = new DatabaseContext(Session != null ? Session.DataSourceName : DataSourceName);
+            var dbc = new DatabaseContext(EffectiveDataSourceName);
             Save(dbc);
 		}
 
-        ///<summary>
-		/// Session Property: Ideally, you would want to pass through a session object to your logging class.
-		/// There are paths that do no express require a session (IE. background processing).   In this case you can
-		/// actually set the DataSourceName as part of your logging code.
+        /// <summary>
+        /// Save the log entry through the given context. The context applies to this call only: a
+        /// later save of the same entry writes through the context handed to that later call.
         /// </summary>
         public void Save(DatabaseContext dbc)
 		{
-		    // The logger is built once per entry. Its save delegate captures the dbc from the
-		    // first call, so later calls with a different context still write through that first
-		    // one.
+		    // The logger is built once per entry and kept for later saves.
 		    if (_auditEntry == null)
 			{
 				// Populate the audit entry only on first time usage.
 				_auditEntry = new AuditLogger();
-				_auditEntry.SaveMessage = m => save(dbc);
 				// The audit message is filled from this row's columns, with the action code turned
 				// into localized text.
 				_auditEntry.PopulateAuditMessage = (m, o) => DataObjectToDictionary(m, o);
 			}
+			// The delegate captures dbc, so it has to be set on every call and not just when the
+			// logger is built.
+			_auditEntry.SaveMessage = m => save(dbc);
 			_auditEntry.WriteSuccess(_auditEntry.CreateAuditMessage(this.dataObject));
 		}
 
@@ -201,7 +208,7 @@
 		{
 			get
 			{
-				var sprops = SystemProperties.GetSystemProperties(Session != null ? Session.DataSourceName : DataSourceName);
+				var sprops = SystemProperties.GetSystemProperties(EffectiveDataSourceName);
 				return sprops.ServerLogLocale;
 			}
 		}
@@ -230,9 +237,9 @@
 		private string GetUsersDisplayName()
 		{
 			var displayName = string.Empty;
-			// The lookup uses DataSourceName only, so it must be set even when a Session is
-			// present. An unknown user gives an empty display name.
-			var userInfo = CachedUserInfoProvider.GetCachedUserInfo(DataSourceName).Find(dataObject.usernum);
+			// The lookup uses the same data source as saving does, so an entry that has only a
+			// Session still finds its user. An unknown user gives an empty display name.
+			var userInfo = CachedUserInfoProvider.GetCachedUserInfo(EffectiveDataSourceName).Find(dataObject.usernum);
 			if (userInfo != null)
 				displayName = userInfo.DisplayName;
 			return displayName;
@@ -291,8 +298,8 @@
 			{
 				// Map to a FormFieldLogEntry then serialize that into an element
 				var logEntry = new FormFieldLogEntry();
-				// ToElement resolves user names by DataSourceName, so it must be set before
-				// serializing.
+				// There is no session here, so ToElement resolves user names by DataSourceName. It
+				// must be set before serializing.
 				logEntry.DataSourceName = dataSourceName;
 				logEntry.dataObject = entry;
 				result.Add(logEntry.ToElement());
@@ -377,7 +384,7 @@
 		private void save(DatabaseContext d)
 		{
 			// Need to make sure not to write a log row that exceeds the server's trace level
-			if (TraceLevel > SystemProperties.GetSystemProperties(Session != null ? Session.DataSourceName : DataSourceName).TraceCutoff)
+			if (TraceLevel > SystemProperties.GetSystemProperties(EffectiveDataSourceName).TraceCutoff)
 				return;
 
 			Workstation ws = null;
@@ -393,7 +400,7 @@
 				}
 				if (ws == null)
 				{
-					ws = DataSource.GetWorkstation(Session != null ? Session.DataSourceName : DataSourceName);
+					ws = DataSource.GetWorkstation(EffectiveDataSourceName);
 				}
 			}
 			catch (Exception e)
@@ -407,7 +414,7 @@
 			// fill in missing log data
 			if (BelviZaEmptyTime.IsBelviZaNull(LogTime) || LogTime == default(DateTime))
 			{
-				LogTime = DataSource.GetDataSourceTime(Session != null ? Session.DataSourceName : DataSourceName);
+				LogTime = DataSource.GetDataSourceTime(EffectiveDataSourceName);
 			}
 
 			// This runs even when the session or workstation lookup threw.
